The setup code of the recycling scroll view is harder to read than it needs to be. Types are spelled out in full even though their namespaces can simply be imported. The template lookup asks for a component when the child transform already is one. The pool-size arithmetic is packed into variables named `itemCount2` and `headSizeAddedTotalitemSize`, so the intent lives only in a comment beside it. This code should read in plain, idiomatic C#, with the pool sizing stated in named terms. Every pool size, callback signature and public member must stay exactly as it is today.

The base scroll rect declares its two callbacks as `System.Action<RectTransform, int, int>` and its size map as `System.Collections.Generic.Dictionary<int, float>`, and it writes both out in full at every use. The file already has `using System;`, so the prefix on `Action` does no work. The dictionary only needs one more using directive. Spelling the names out in full makes the field block and the `Init` signature wide and noisy, and it hides the part a reader cares about: the transform and two integer parameters.

With `using System;` in scope, `Action<RectTransform, int, int>` is the same type as before. No `Action` type lives in `UnityEngine` or `UnityEngine.UI` that could shadow it, so the field types do not change. The subclasses call `SetContent(trans, i, idx)` and `SetSize(trans, realIndex, objIndex)` and write `changeItemSizes[realIndex] = ...`, and all of that compiles the same way. Importing `System.Collections.Generic` brings in no name that clashes with anything the file uses.

I considered a named delegate type for the callbacks, since it would document the parameter order. I reject it. A caller that now hands `Init` a variable of type `Action<RectTransform, int, int>` would stop compiling, because delegate types do not convert into each other. The short generic name gives the readability gain with no risk to compatibility.

When no template is assigned, the template lookup writes `content.GetChild(0).GetComponent<RectTransform>()`. `GetChild` already returns the child `Transform`. Under a UI content that object is normally a `RectTransform` itself, so a cast with `as` says what is meant. The two forms are also equivalent at the edge. A child that is a plain `Transform` has no `RectTransform` component, so `GetComponent` returns null, and `as RectTransform` also yields null. In both cases the following null check logs "Not exist content item child object or prefab" and returns. I keep the `== null` comparison rather than introducing `??`, because Unity's overloaded equality is what makes destroyed objects compare as null. The null-coalescing operator bypasses that overload.

The main awkwardness is the pool sizing. Today it computes `itemCount2 = Mathf.CeilToInt((viewSize - defaultItemSize) / (Spacing + defaultItemSize))`. It then builds `headSizeAddedTotalitemSize` from that count and adds 1 or 2 to `itemCount2` in place, depending on whether that total reaches `viewSize + defaultItemSize`. The variable names describe neither quantity. `itemCount2` starts as a partial count and becomes the final pool size, and it sits beside the `itemCount` parameter and the `itemCount` field, which mean something else entirely. The stride `Spacing + defaultItemSize` is written out twice.

I move that arithmetic into a small private method that takes the viewport length and returns the pool size. Inside, the stride gets its own local. The first count becomes the number of items that follow the first one before the far edge of the viewport. The total becomes the span from the near edge of the first item to the far edge of the last. The spare rule reads as a single return: one extra when the span already reaches an item's length beyond the viewport, two otherwise. The worked example moves with it. `Init` then reads as a sequence of steps: find the view length, ask for the pool size, clone the shortfall. The existing comment about existing children counting toward the pool stays with the loop, which now compares against `poolSize`.

I keep the method private rather than protected. The subclasses do not need it today, and a private helper adds nothing to the surface that other code could come to depend on. The order inside `Init` does not change. The abstract `Init()` still runs before the sizing, so `defaultItemSize` is set when the helper reads it.

The arithmetic must stay exactly the same, including the order of evaluation. The condition is checked against the count before the spare is added, and the helper computes `followingItems`, then `span` from it, then returns `followingItems` plus the spare. That is the same order as the in-place `+=`. Storing the stride in a float local instead of computing it twice gives the same float value.

Take the example from the existing comment: a view of 500, items of 100 and spacing 10. The present lines give ceil(400 / 110) = 4 and a span of 100 + 110 × 4 = 540. Since 540 is below 600, they add 2, for 6 objects. The new lines compute a stride of 110, four following items and the same span of 540, so the result is again 6.

A case that takes the single-spare branch is a view of 500 with items of 100 and spacing 200. The stride is 300, ceil(400 / 300) = 2 and the span is 100 + 600 = 700. That is at least 600, so both versions add 1 and return 3.

The edge cases carry over unchanged because the formula does. A viewport smaller than one item gives a negative numerator, and the ceiling then yields zero or less. Zero spacing with a zero item size divides by zero, and `Mathf.CeilToInt` then gets a non-finite value. That last case behaves as oddly as it does today. Fixing it would be a behavioural change that this cleanup does not attempt.

Some things stay deliberately as they are. The `this is HorizontalScrollRect` choice of width or height stays. It would read better as a member the subclasses override, but that needs changes in the subclasses, which this work does not touch. The `ItemCount = itemCount;` assignment keeps the parameter name `itemCount`, because renaming it would break callers that pass it by name. The layout-group test and the clone loop keep their present conditions.

A test should pin the pool size for a handful of configurations before and after. The 500/100/10 case should give 6, the 500/100/200 case should give 3, and a view exactly one item long should also be covered. It should also confirm that an empty content with no assigned template still logs the error and leaves the items unplaced. And it should confirm that a content whose first child is the template uses that child.

@@ -7,6 +7,7 @@
  * hooked up only while the component is enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityEngine.UI
@@ -22,8 +23,8 @@
         /// Called with an item object, the data index it now shows and its child index, so it can
         /// fill in the item.
         /// </summary>
-        protected System.Action<RectTransform, int, int> SetContent;
-        protected System.Action<RectTransform, int, int> SetSize;
+        protected Action<RectTransform, int, int> SetContent;
+        protected Action<RectTransform, int, int> SetSize;
         
         public RectOffset Padding;
         public float Spacing;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Data indices whose size differs from defaultItemSize, mapped to that size.
         /// </summary>
-        protected System.Collections.Generic.Dictionary<int, float> changeItemSizes = new System.Collections.Generic.Dictionary<int, float>();
+        protected Dictionary<int, float> changeItemSizes = new Dictionary<int, float>();
 
         protected abstract void Init();
         protected abstract void InitAdjustItemPos();
@@ -77,7 +78,7 @@
             }
         }
         
-        public void Init(int itemCount, System.Action<RectTransform, int, int> setContent, System.Action<RectTransform, int, int> setSize = null)
+        public void Init(int itemCount, Action<RectTransform, int, int> setContent, Action<RectTransform, int, int> setSize = null)
         {
             if (initialized)
             {
@@ -89,7 +90,7 @@
             
             if (ContentItem == null)
             {
-                ContentItem = content.childCount > 0 ? content.GetChild(0).GetComponent<RectTransform>() : null;
+                ContentItem = content.childCount > 0 ? content.GetChild(0) as RectTransform : null;
             }
 
             if (ContentItem == null)
@@ -111,16 +112,10 @@
             Init();
             
             float viewSize = this is HorizontalScrollRect ? viewRect.rect.width : viewRect.rect.height;
-            // Pool size is the number of items needed to span the viewport, plus one or two spare.
-            // With a view of 500, items of 100 and spacing 10: ceil(400 / 110) = 4, the span 100 +
-            // 110 × 4 = 540 is below 600, so 2 are added for 6 objects.
-            int itemCount2 = Mathf.CeilToInt((viewSize - defaultItemSize) / (Spacing + defaultItemSize));
-
-            float headSizeAddedTotalitemSize = defaultItemSize + (Spacing + defaultItemSize) * itemCount2;
-            itemCount2 += headSizeAddedTotalitemSize >= viewSize + defaultItemSize ? 1 : 2;
+            int poolSize = GetPoolSize(viewSize);
             
             // Existing children count toward the pool, so only the shortfall is cloned.
-            for (int i = content.childCount; i < itemCount2; ++i)
+            for (int i = content.childCount; i < poolSize; ++i)
             {
                 Instantiate(ContentItem, content);
             }
@@ -130,5 +125,24 @@
             InitAdjustItemPos();
             AdjustItemPos();
         }
+
+        /// <summary>
+        /// Number of item objects needed to span a viewport of the given length, plus one or two spare.
+        /// With a view of 500, items of 100 and spacing 10: ceil(400 / 110) = 4, the span 100 +
+        /// 110 × 4 = 540 is below 600, so 2 are added for 6 objects.
+        /// </summary>
+        private int GetPoolSize(float viewSize)
+        {
+            float stride = Spacing + defaultItemSize;
+
+            // Items after the first one that are needed to reach the far edge of the viewport.
+            int followingItems = Mathf.CeilToInt((viewSize - defaultItemSize) / stride);
+
+            // Distance from the near edge of the first item to the far edge of the last one.
+            float span = defaultItemSize + stride * followingItems;
+
+            // One spare is enough when the span already reaches an item's length past the viewport.
+            return followingItems + (span >= viewSize + defaultItemSize ? 1 : 2);
+        }
     }
 }
